When closing the program fails on a modal screen, the process ends and the exception disappears without a trace. Record the failure on standard error, saying which closing step failed and from which screen, so lost shutdown work can be diagnosed. Closing must otherwise behave as now.

CloseApplication disconnects ConnProvider when there is one, then calls DataProvider.Close(), and leaves the exit to a finally block. If either call throws, the finally block still runs, and on a modal screen it reaches Environment.Exit(0). The process is gone before the exception can reach any handler, and the exit code says success. A throw from Disconnect() also means DataProvider.Close() never runs, so the settings it probably saves are lost as well, with nothing to explain why.

The exception has to be recorded before the finally block starts, so I catch it, write it and rethrow it with a bare throw. Swallowing it would change what happens on a non-modal screen, where it still propagates to the caller. A message box would hold up an exit that needs no answer today. I choose Console.Error over Trace because it needs neither a listener nor a compile symbol, and it flushes each write, so the line is out before Environment.Exit. On a desktop with no console attached the text probably goes nowhere unless the stream is redirected; under Mono it lands on stderr.

The stack trace alone may be thin, so a local variable, krok, holds the current step: "rozłączanie" at first, "zamykanie bazy danych" once disconnecting is over. Take an IOException from Disconnect() on a modal TitleForm. Today the process exits with 0 and no output. With the change it still exits with 0, but stderr first gets a timestamp followed by "TitleForm: błąd zamykania (rozłączanie):" and the full exception. If DataProvider.Close() throws instead, the brackets hold "zamykanie bazy danych". A clean close writes nothing.

I leave the skipped DataProvider.Close() after a failed disconnect as it is, since running it anyway would change the shutdown itself; the recorded step at least makes that case recognisable. A test should pin down that a failing step writes one entry with the right step name, and that on a non-modal screen the same exception still comes out.

@@ -133,15 +133,23 @@
 
         /// <summary>
         /// Ends the program: stops the connection, saves the settings, closes the local database,
-        /// then closes every form.
+        /// then closes every form. A step that fails is written to standard error first, because
+        /// on a modal screen the process ends before the exception reaches any handler.
         /// </summary>
         public void CloseApplication()
         {
+            string krok = "rozłączanie";
             try
             {
                 if (DataProvider.ConnProvider != null)
                     DataProvider.ConnProvider.Disconnect();
+                krok = "zamykanie bazy danych";
                 DataProvider.Close();
+            }
+            catch (Exception ex)
+            {
+                ZapiszBladZamykania(krok, ex);
+                throw;
             }
             finally
             {
@@ -152,6 +160,15 @@
                 if (modalny)
                     Environment.Exit(0);
             }
+        }
+
+        /// <summary>
+        /// Writes the closing step that failed, the screen it was started from and the exception.
+        /// </summary>
+        private void ZapiszBladZamykania(string krok, Exception ex)
+        {
+            Console.Error.WriteLine("{0:yyyy-MM-dd HH:mm:ss} {1}: błąd zamykania ({2}): {3}",
+                DateTime.Now, GetType().Name, krok, ex);
         }
 
         public bool SetBitmapTextBox(BitmapTextBox box, string caption, int maxLength, ResultType type)
